In the guest report, pressing the age or travel-group tab throws the whole window away and builds it again. The pressed tab goes with it, so keyboard focus and the reading position are both lost. The help book has a related problem: going to another topic and back always starts at the top. Players compare these pages side by side, so this gets tiring. Switching tabs should leave the window standing, and each view or topic should return to where the reader left it while the window stays open. A newly opened window still starts at the top.

The guest report treats its tabs as a way to open itself again. Each tab's click handler sets `guestReportGroups` and then calls `ShowGuestReport(report)`, which runs from the start and makes a new modal, new tab buttons and a new scroll area. The flag and the report are the only things that survive the press. Everything the player was holding, including the button just pressed, belongs to the old window.

That has two consequences. The button that had keyboard focus is no longer part of the screen, so focus has to land somewhere else, probably on whatever a new modal selects by default. And the scroll area is new, so the position in the view just left is gone. Someone comparing an age card far down the list with the travel-group view has to find the card again after every round trip.

The help book already avoids the first problem. `SelectHelpBookPage` keeps its window, clears one content area and refills it, so its tabs live on. It has the second problem by design: its last statement sets `verticalNormalizedPosition` to 1, the top, whichever topic is shown. The first topic is the one that appends the key list, so a player who looks up a key there, checks another topic and comes back has to scroll down again.

The cheapest repair for the report would be to refocus the right tab after each rebuild, since a focus helper is already called from the help book. I decide against it. It would treat one symptom, leave the scroll position lost, and still tear down a masthead, a period line and a close button that are the same in both views. Refilling in place is what the neighbouring window does, and it removes the cause of the lost focus.

So I divide the report in two. `ShowGuestReport` builds the frame once: period line, tabs, scroll area and close button. A new `FillGuestReport` takes the content, the report and the chosen view, and holds the existing branches for missing data, groups and ages. The tabs call a local delegate that clears the content, marks the tabs, fills the content and lays it out. The delegate starts as null and is assigned once the tabs and the scroll exist, because the tab handlers need to refer to it before then.

For the reading position I store the content's `anchoredPosition` and not the normalized scroll value. A normalized value depends on the total height of the rows at the moment it is applied. If `Clear` uses Unity's deferred destruction, which still has to be checked, the old rows may be counted in that height until the end of the frame, and 0.4 of the wrong height is the wrong place. An offset from the top, which is what this should be if the content hangs from its top edge as scroll lists usually do, does not have that weakness.

A view that has not been left yet has no stored offset, and that is why the places are nullable. In that case I set `verticalNormalizedPosition` to 1, exactly as the help book does now, and the top is the top at any height. Both windows go through one small helper, `PlaceScroll`, so the rule is written once. It also calls `StopMovement`, because a list that is still gliding when a tab is pressed would otherwise carry that speed into the new rows and drift off the restored place.

Take the report with the age view scrolled to an offset of 900. Today, pressing the group tab and then the age tab runs `ShowGuestReport` twice, and the second run shows the age view in a scroll area that has never been moved. With the change, the first press stores 900 at index 0 and places the group view at the top, because index 1 is still empty. The second press stores the group offset at index 1 and puts 900 back.

In the help book, take topic 0 at an offset of 600. Today, calling `SelectHelpBookPage(2)` and then `SelectHelpBookPage(0)` ends with the normalized position at 1, so the player is at the start of topic 0. Afterwards the first call stores 600 for topic 0 and opens topic 2 at the top, and the second call restores 600. A page argument of 9 is still clamped to 6, and the old page's position is stored before the clamp result replaces it.

The shared flag needs care. A town without preference version 1 opens on the age view even when `guestReportGroups` is true, and the flag is kept for later reports. I keep that by passing the combined condition only to the opening call and leaving the flag alone there. Pressing the age tab in such a town still sets the flag to false, although the same view is already showing, because the handler assigns it before it calls the delegate. The group tab stays disabled for those towns.

Positions should last only as long as the window. For the report that follows from keeping them in locals captured by the delegate, so each call to `ShowGuestReport` starts empty. The help book keeps its state in fields, so opening it has to clear the stored places. It also has to set `helpBookPage` to -1 first. Without that, the first selection would take the page left over from the previous opening and store the offset of a brand-new, empty scroll area under it.

One small difference follows and is intended: pressing the tab or topic that is already open no longer jumps to the top. The content is refilled as before, but the stored place is the current one, so the reader stays put. If the window has been resized and the text is shorter than the stored offset allows, the scroll view should pull itself back within its bounds, as it does after an overscroll.

The entry points do not change. `ShowGuestReport` keeps its optional argument, which matters because the ledger's link passes null, and `ShowHelpBook(0)` is still what the help command and the settings page call. The close button moves up in the code but is still created after the scroll area, with the same name, label and action. `SetButtonSelected` is now called more than once on the same button, which is probably fine since it takes a bool, but I want to confirm that it clears the mark as well as sets it.

A play-mode test should hold on to the age tab's object, press both tabs, and check that the object is still alive and that the modal is the same one. It should scroll the age view, go to groups and back, and compare the offset, then reopen the report and expect the top. For the help book it should repeat the round trip between two topics, then close, reopen on another topic and confirm that no old offset returns. A last case opens an older town with the flag set, checks that the flag is still true, presses the age tab and checks that it is false.

@@ -2,10 +2,11 @@
  * Builds the HUD's guest report modal and its help book, plus the helpers that place rects, panels
  * and text inside them. The guest report first passes the given month report through
  * RecordedReport. It then fills a scroll view from the town's cohorts, as age-share bars and
- * per-cohort text. Its tab buttons flip the shared guestReportGroups flag and rebuild the whole
- * modal by calling ShowGuestReport again. The help book saves the settings screen's page, key
- * group, scroll and origin before opening, so that closing can restore them, and
- * SelectHelpBookPage clears and refills one shared content area per topic. Rect, Panel and Text
+ * per-cohort text. Its tab buttons set the shared guestReportGroups flag and refill that scroll
+ * view through FillGuestReport, so the modal and its tabs stay alive. The help book saves the
+ * settings screen's page, key group, scroll and origin before opening, so that closing can restore
+ * them, and SelectHelpBookPage clears and refills one shared content area per topic. While either
+ * window is open, each view or topic returns to the place the reader left. Rect, Panel and Text
  * all parent through ButtonContent, so children of a button with a lifted face are placed on that
  * face.
  */
@@ -36,16 +37,44 @@
             // Saved means only that some report exists, not that it holds guest data.
             bool saved=report!=null;
             Text("GuestReportPeriod", root, saved?"営業実績　"+StudyRules.Date(report.month):"営業実績はまだありません",new Vector2(0,1),Vector2.one,new Vector2(30,-107),new Vector2(-30,-75),21,Green,TextAlignmentOptions.TopLeft);
-            // The group view needs both the stored flag and preference version 1. If the flag is
-            // true for an older town, this falls back to the age view but keeps the flag for later
-            // reports.
-            bool groups=guestReportGroups&&town?.preferenceVersion==1;
-            // Each tab sets the flag and rebuilds the modal from the same report, so no state is
-            // patched in place.
-            var tabAge=Button("GuestTabAge",root,"年代・性別",new Vector2(0,1),new Vector2(0,1),new Vector2(28,-164),new Vector2(315,-118),()=>{guestReportGroups=false;ShowGuestReport(report);});
-            var tabGroups=Button("GuestTabGroups",root,"旅行グループ",new Vector2(0,1),new Vector2(0,1),new Vector2(329,-164),new Vector2(616,-118),()=>{guestReportGroups=true;ShowGuestReport(report);},town?.preferenceVersion==1);
-            SetButtonSelected(tabAge,!groups);SetButtonSelected(tabGroups,groups);
+            // The group view needs preference version 1, so its tab is disabled for older towns.
+            bool grouped=town?.preferenceVersion==1;
+            // Each tab sets the flag and refills the scroll in place, so the pressed tab survives
+            // and keeps the focus. The delegate is assigned below, once its controls exist.
+            System.Action<bool> showView=null;
+            var tabAge=Button("GuestTabAge",root,"年代・性別",new Vector2(0,1),new Vector2(0,1),new Vector2(28,-164),new Vector2(315,-118),()=>{guestReportGroups=false;showView(false);});
+            var tabGroups=Button("GuestTabGroups",root,"旅行グループ",new Vector2(0,1),new Vector2(0,1),new Vector2(329,-164),new Vector2(616,-118),()=>{guestReportGroups=true;showView(true);},grouped);
             var content=Scroll("GuestReportScroll",root,new Vector2(26,92),new Vector2(-26,-176));
+            // Closing during the Results phase reopens the last results, so the report returns to
+            // the screen it came from.
+            Button("CloseGuestReport",root,"街へ戻る",Vector2.zero,new Vector2(0,0),new Vector2(28,25),new Vector2(270,75),()=>{CloseModal();if(game.Phase==StudyPhase.Results&&game.Last!=null)ShowResults(game.Last);});
+            // Index 0 is the age view and 1 the group view. A view that has not been left yet has
+            // no place and starts at the top.
+            var places=new Vector2?[2];
+            int shown=-1;
+            showView=groups=>
+            {
+                if(shown>=0){places[shown]=content.anchoredPosition;Clear(content);}
+                shown=groups?1:0;
+                SetButtonSelected(tabAge,!groups);SetButtonSelected(tabGroups,groups);
+                FillGuestReport(content,report,groups);
+                // The rebuild makes the scroll content size match the rows just added, not on the
+                // next frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                PlaceScroll(content,places[shown]);
+            };
+            // If the flag is true for an older town, this opens the age view but keeps the flag for
+            // later reports.
+            showView(guestReportGroups&&grouped);
+        }
+        /// <summary>
+        /// Fills the report's scroll content with the age view or the group view. The content is
+        /// expected to be empty.
+        /// </summary>
+        void FillGuestReport(RectTransform content,MonthReport report,bool groups)
+        {
+            var town=report?.town;
+            bool saved=report!=null;
             // Cohort data is usable only with guest version 1 and a non-null cohort list. Without
             // it, the message depends on whether any report exists at all.
             if(town?.guestVersion!=1||town.cohorts==null)
@@ -93,12 +122,6 @@
                 }
                 FlowText(content,"GuestActions","<b>次に試せること</b>\n徒歩の見送り：道沿いにベンチ・足湯・東屋を置く。\n予算や時間不足：近くに手頃で短時間の店を足す。\n静けさ：遊技場と温泉・散策の場所を離す。\n外湯枠：方針で男女の受付枠を調整、または貸切風呂を用意。\n年代の集客：宣伝対象を選んで広告を実施。",20);
             }
-            // Closing during the Results phase reopens the last results, so the report returns to
-            // the screen it came from.
-            Button("CloseGuestReport",root,"街へ戻る",Vector2.zero,new Vector2(0,0),new Vector2(28,25),new Vector2(270,75),()=>{CloseModal();if(game.Phase==StudyPhase.Results&&game.Last!=null)ShowResults(game.Last);});
-            // The rebuild makes the scroll content size match the rows just added, not on the next
-            // frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         }
         /// <summary>
         /// Adds a link only when the recorded report has guest version 1 data; otherwise the
@@ -165,6 +188,9 @@
             JournalText("HelpFooterNote",root,"キー表記は現在の割り当てです。変更はメニュー → 設定 → 操作。",Vector2.zero,new Vector2(1,0),new Vector2(48,70),new Vector2(-44,100),16,JournalGrey);
             var help=Button("TutorialHelp",root,"最初の1か月の案内",Vector2.zero,Vector2.zero,new Vector2(44,20),new Vector2(380,64),ShowTutorialHelp,true,JournalRed);PaperButton(help,false);
             var close=SettingsButton("CloseHelp",root,"戻る",new Vector2(1,0),new Vector2(1,0),new Vector2(-232,20),new Vector2(-44,64),CloseHelp);PaperButton(close,false);
+            // A newly opened book starts every topic at the top. Page -1 means no topic is shown
+            // yet, so the first selection stores no place for the page of an earlier opening.
+            System.Array.Clear(helpBookPlaces,0,helpBookPlaces.Length);helpBookPage=-1;
             // Page selection runs before focus so the tabs are already coloured when the close
             // button takes focus.
             SelectHelpBookPage(page);FocusModalControl("CloseHelp");
@@ -180,8 +206,27 @@
             Info("最初の1か月の案内",game.Phase==StudyPhase.Title?"街を始めると、最初の1か月の案内を開けます。":game.Save.tutorial?.completed==true?"最初の1か月の案内は終えています。\n操作はこの手引きの各項目で確かめられます。":
                 StudyDemo.Complete(game.Save)?"体験版の営業期間を終えたため、案内は開けません。":"案内は月初の計画中に開けます。\n今月の営業を終えてから開いてください。");
         }
+        /// <summary>
+        /// Where the reader left each help topic since the book was opened; null means not left
+        /// yet.
+        /// </summary>
+        readonly Vector2?[] helpBookPlaces=new Vector2?[7];
+        /// <summary>
+        /// Puts refilled scroll content back at a stored place, or at the top when there is none.
+        /// The place is an offset, so it does not depend on the height of the rows.
+        /// </summary>
+        static void PlaceScroll(RectTransform content,Vector2? place)
+        {
+            var scroll=content.GetComponentInParent<ScrollRect>();
+            // Speed left from the previous rows would carry the new ones away from their place.
+            scroll.StopMovement();
+            if(place.HasValue)content.anchoredPosition=place.Value;
+            else scroll.verticalNormalizedPosition=1f;
+        }
         void SelectHelpBookPage(int page)
         {
+            // The place is stored under the old page before the new one replaces it.
+            if(helpBookPage>=0)helpBookPlaces[helpBookPage]=helpBookContent.anchoredPosition;
             // The page is clamped to the seven tabs, e.g. 9 becomes 6, the mode-specific page.
             helpBookPage=Mathf.Clamp(page,0,6);
             Clear(helpBookContent);
@@ -209,9 +254,9 @@
             // time the page is shown.
             if(helpBookPage==0)FlowText(helpBookContent,"KeyReference","<b>現在のキー一覧</b>\n"+string.Join("\n",StudyKeyBindings.Definitions.Select(d=>d.label+"："+StudyKeyBindings.Name(d.command))),18);
             // Canvases update before the layout rebuild so the new text has its size, and the
-            // scroll is then reset to the top.
+            // scroll then returns to where this topic was left, or to the top on a first visit.
             Canvas.ForceUpdateCanvases();LayoutRebuilder.ForceRebuildLayoutImmediate(helpBookContent);
-            helpBookContent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition=1f;
+            PlaceScroll(helpBookContent,helpBookPlaces[helpBookPage]);
         }
         string HelpBookCopy(int page)
         {
